The AI opponent exposes a Survival flag, but setting it changes nothing. In survival mode the enemy plays exactly as it does in a normal match: its difficulty row and decision pace are fixed when it is created from the active profile, so a long survival game never gets harder. Survival mode should make the enemy escalate instead. After each stretch of unpaused play it should move up one difficulty level, using that level's unit table and its faster pace, and stop at the hardest level.

Turning survival off should return the enemy to the difficulty it started with. The escalation interval should be adjustable. Other code should be able to read the current level and be notified whenever it changes.

Today the constructor computes difficulty_level once from the profile's difficulty and TotalCompleted. It then sets IA_MISS_FRAMES from MISS_FRAMES_DIFFICULTY at that index, and nothing changes either value afterwards. The Survival property is a bare get/set over the survival field. No other line in the class reads that field, so a caller can set it and the AI's behaviour stays exactly the same. That is the gap: the class advertises a survival mode it does not implement.

What survival should mean for this AI follows from the data it already has. The levels table has one row per difficulty, and the higher rows hold fewer None entries and more Cavalry, Siege and upgrade entries. MISS_FRAMES_DIFFICULTY shrinks from 37 down to 17 as the index grows. Walking difficulty_level upward over time therefore makes the enemy both act more often and choose stronger orders. No new tuning table is needed, and every existing check in Update and CheckUnblocked keeps working unchanged, because they only read difficulty_level and IA_MISS_FRAMES.

I considered two other options. One is scaling MAX_TIME_WITHOUT or the money side instead. MAX_TIME_WITHOUT only matters when fewer than two units exist, and money belongs to MoneyTime, which this class should not start rewriting. The other is computing an effective difficulty on the fly inside Update. That would scatter the survival logic across the indexing of levels and the attempt counter. A single private method that changes difficulty_level and IA_MISS_FRAMES together keeps the two values in step, and that is the invariant the constructor already sets up.

The clock for escalation needs to behave like last_unit_time. I advance it right after last_unit_time += elapsedTime. That point is inside the !Game.options.paused block and after the elapsedTime > 1000 lag return, so pausing and lag spikes do not count toward escalation. It also sits before the ForceGenUnit early return, so frames where a unit is forced still count toward survival time. The interval is in the same units as elapsedTime, probably milliseconds given the lag threshold, and I default it to 60000. It is exposed as a settable SurvivalStepTime, and non-positive values are ignored, so the step can never become zero and escalate every frame.

The cap is the last index valid for both arrays: Math.Min(levels.Length, MISS_FRAMES_DIFFICULTY.Length) - 1. With 9 rows in levels and 12 entries in MISS_FRAMES_DIFFICULTY, that is 8, which matches the "0 a 8" note on the field. Once difficulty_level reaches the cap, the survival clock stops accumulating, so no step is banked while nothing can happen.

Here is an example. A profile with difficulty value 1 and 50 completed starts at difficulty_level 3 with IA_MISS_FRAMES 37. Without survival, that stays 3 and 37 forever, as it does today. With Survival set to true, the level becomes 4 after 60000 units of unpaused, non-lag time, and IA_MISS_FRAMES becomes 31. Later steps give 5 (31), 6 (27), 7 (23) and 8 (17). After 300000 units the enemy is at the top row and stays there. With Survival left false, nothing in that sequence happens.

Since elapsedTime is at most 1000 whenever the clock runs, a single if suffices; one frame can never cross two steps of 1000 or more. When a step is taken I subtract the interval instead of zeroing, so the remainder carries over. If a caller shrinks SurvivalStepTime below the time already accumulated, the AI climbs one level per frame until the remainder falls below the new interval. That is bounded by the cap and seems the honest reading of a shorter interval.

The attempt counter needs care. current_missedFrames is not reset when the pace changes. If it already exceeds the new, smaller IA_MISS_FRAMES, the existing >= comparison fires an attempt on the next eligible call and resets the counter. That is the behaviour I want, and it avoids penalising the enemy with a fresh full wait at the moment it gets harder.

Turning survival off restores the starting level, so I keep that level in a new base_difficulty_level field. The constructor assigns it right after the existing IA_MISS_FRAMES assignment. I leave the constructor's own computation and indexing exactly as they are, because a profile whose index falls outside MISS_FRAMES_DIFFICULTY must fail the way it fails today. The setter only acts when the value actually changes. Each real toggle zeroes the survival clock, and switching off restores base_difficulty_level. Switching on again therefore starts a fresh climb from the base. Setting the same value twice does nothing, which matches today's effect.

Restoring goes through the same method that escalation uses. That method does not clamp, because the base was already accepted by the constructor. If the base sits above the cap, say 9, escalation never runs, and restoring simply sets 9 again. No level the AI did not already have is ever introduced.

For outside observers I add a read-only DifficultyLevel property and an OnDifficultyLevelChanged event of type Action<int>, which needs only the System import already present. The event fires only when the level really changes. It mirrors the delegate style used for MoneyTime's popularity notification, so the scene can show a "wave level" or react to it. Nothing subscribes yet. The scene builds the AI with its four queues and buildings and calls Update(amt) each frame, and all of that compiles and behaves as before unless it sets Survival.

Several comments become false and need mending. The constructor summary claims difficulty and pacing are fixed for the life of the instance. The IA_MISS_FRAMES summary says only the constructor replaces it. The Update summary lists what pausing freezes but not the survival clock. Each of these gets reworded to mention survival mode, and the new members get summaries in the file's style.

A test should pin down several behaviours. With Survival false, many long Update calls leave DifficultyLevel unchanged. With Survival true and a base of 3, 60000 units of calls raise it to exactly 4 and fire the event once with 4. Calls with elapsedTime above 1000, or while paused, do not advance it. The level never exceeds 8. Switching Survival off returns DifficultyLevel to 3 and fires the event with 3. Switching it on again restarts the climb from zero accumulated time. Setting SurvivalStepTime to 0 or a negative value leaves the previous interval in place.

@@ -22,11 +22,55 @@
         private static Game.OperaUnitType[][] levels;
 
         private bool survival;
+        /// <summary>
+        /// Survival mode: while true, the AI moves up one difficulty level after every
+        /// SurvivalStepTime of unpaused play, up to the last row usable in both levels and
+        /// MISS_FRAMES_DIFFICULTY. Turning it off restores the difficulty computed in the
+        /// constructor; every real change restarts the survival clock.
+        /// </summary>
         public bool Survival
         {
             get { return survival; }
-            set { survival = value; }
-        }
+            set
+            {
+                if (survival == value)
+                    return;
+
+                survival = value;
+                survival_time = 0;
+
+                if (!survival)
+                    SetDifficultyLevel(base_difficulty_level);
+            }
+        }
+
+        /// <summary>
+        /// Current row of levels and index into MISS_FRAMES_DIFFICULTY; changes over time only in
+        /// survival mode.
+        /// </summary>
+        public int DifficultyLevel
+        {
+            get { return difficulty_level; }
+        }
+
+        /// <summary>
+        /// Time between survival escalations, in the same units as elapsedTime; values that are
+        /// not positive are ignored.
+        /// </summary>
+        public float SurvivalStepTime
+        {
+            get { return survival_step_time; }
+            set
+            {
+                if (value > 0)
+                    survival_step_time = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new level whenever DifficultyLevel actually changes.
+        /// </summary>
+        public event Action<int> OnDifficultyLevelChanged;
         /// <summary>
         /// Shared economy state: Money and Units are read here and changed directly when an order
         /// succeeds.
@@ -58,8 +102,17 @@
 
         private int difficulty_level = 0;//0 a 8
         /// <summary>
+        /// Difficulty computed in the constructor; restored when survival mode is turned off.
+        /// </summary>
+        private int base_difficulty_level = 0;
+        /// <summary>
+        /// Unpaused time accumulated toward the next survival escalation.
+        /// </summary>
+        private float survival_time = 0;
+        private float survival_step_time = 60000;
+        /// <summary>
         /// Number of eligible Update calls between decision attempts; replaced in the constructor
-        /// by the entry for difficulty_level.
+        /// by the entry for difficulty_level, and again whenever survival mode changes the level.
         /// </summary>
         private int IA_MISS_FRAMES = 37;
         /// <summary>
@@ -86,8 +139,9 @@
 
 
         /// <summary>
-        /// Reads the active profile once, so difficulty and pacing are fixed for the life of this
-        /// instance; building_list must have at least four entries.
+        /// Reads the active profile once to set the starting difficulty and pacing; outside
+        /// survival mode they stay fixed for the life of this instance. building_list must have at
+        /// least four entries.
         /// </summary>
         public WaveFactoryAI(MoneyTime _moneyTime, ConstructionQueue[] queue_list, Building[] building_list)
         {
@@ -113,12 +167,15 @@
             // 8 gives 17.
             IA_MISS_FRAMES = MISS_FRAMES_DIFFICULTY[difficulty_level];
 
-
-        }
-
-        /// <summary>
-        /// Per-frame entry point. While paused, neither last_unit_time nor the attempt counter
-        /// advances.
+            // Remembered so survival mode can return to it when switched off.
+            base_difficulty_level = difficulty_level;
+
+
+        }
+
+        /// <summary>
+        /// Per-frame entry point. While paused, neither last_unit_time, the attempt counter nor
+        /// the survival clock advances.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -128,6 +185,11 @@
                     return;
 
                 last_unit_time += elapsedTime;
+
+                // Survival escalation counts the same unpaused, non-lag time as last_unit_time,
+                // including frames where a unit is forced.
+                if (survival)
+                    UpdateSurvival(elapsedTime);
 
                 // A purchase is forced only when the timer has passed the limit and fewer than two
                 // units are counted; with two or more units the timer keeps growing and normal
@@ -288,6 +350,52 @@
         }
 
         /// <summary>
+        /// Highest level that indexes both levels and MISS_FRAMES_DIFFICULTY.
+        /// </summary>
+        private int MaxSurvivalLevel()
+        {
+            return Math.Min(levels.Length, MISS_FRAMES_DIFFICULTY.Length) - 1;
+        }
+
+        /// <summary>
+        /// Advances the survival clock and moves up one level each time it passes
+        /// survival_step_time; the clock stops once the highest level is reached. Example: base
+        /// level 3 reaches 4 (31 frames) after one step and 8 (17 frames) after five.
+        /// </summary>
+        private void UpdateSurvival(float elapsedTime)
+        {
+            if (difficulty_level >= MaxSurvivalLevel())
+                return;
+
+            survival_time += elapsedTime;
+
+            // elapsedTime never exceeds 1000 here, so at most one step is taken per call; the
+            // remainder carries over to the next step.
+            if (survival_time >= survival_step_time)
+            {
+                survival_time -= survival_step_time;
+                SetDifficultyLevel(difficulty_level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Changes difficulty_level and IA_MISS_FRAMES together and raises
+        /// OnDifficultyLevelChanged. current_missedFrames is kept, so a counter already past the
+        /// new pace triggers an attempt on the next eligible call.
+        /// </summary>
+        private void SetDifficultyLevel(int level)
+        {
+            if (level == difficulty_level)
+                return;
+
+            difficulty_level = level;
+            IA_MISS_FRAMES = MISS_FRAMES_DIFFICULTY[difficulty_level];
+
+            if (OnDifficultyLevelChanged != null)
+                OnDifficultyLevelChanged(difficulty_level);
+        }
+
+        /// <summary>
         /// Returns true only when the popularity level, building type, building level and castle
         /// level allow the given type; every other path ends at the final false.
         /// </summary>
